Saving a category that already has a department or department-category record behind it never updates that record. For department-categories, the next load then takes name and code from the old record, so a rename is silently lost. A new parent does not reach the record or its products either.

Saving should carry a changed name, code or parent department through to the existing record, and products should follow a moved department-category. Blank names and codes must not overwrite anything, an unchanged category must cause no extra write, and a category whose record is missing must still save. Turning a department into a department-category, or the reverse, is out of scope.

The loss starts on load. For a department-category, the mapper builds the category's code by putting "{cat}" in front of `deptCat.Code` and copies `deptCat.Name` into the category's name. Whatever the category itself carries for those two properties is replaced by what the external record says. Department-level categories probably load the same way from their department record.

`Save` does not honour that arrangement. It checks `DepartmentId` and then `DeptCategoryId`, and goes into the block that asks about `category.Parent` only when both are null or 0. That block is presumably where a missing external record gets created. When either id is set, control falls straight through to `base.Save`, and nothing in between touches the record that the next load will trust.

Take a department-category with `DeptCategoryId` 12 and `DepartmentId` 0, whose record has name "Shoes" and code "SHOES". It loads as "Shoes" with code "{cat}SHOES". Somebody renames it to "Footwear" and saves. Today the outer test passes because the department id is 0, the inner one fails because 12 is neither null nor 0, and only `base.Save` runs. The next load copies "Shoes" back from the record and the rename is gone without any error.

With the new lines the same save first looks at `category.Parent`, finds one, and calls `UpdateDepartmentCategory`. That loads record 12, compares "Footwear" with "Shoes" and notes a changed name. It strips the prefix from "{cat}SHOES", gets "SHOES", and finds the code unchanged. The record is saved with the new name and its old code, so the next load returns "Footwear".

I could instead have made the load prefer the category's own name and code. That would hide the lost rename here, but the external record would stay wrong for everything else that reads it, and a rename made on that side would stop arriving. The external record is meant to be the source for these values, so the write has to reach it.

I choose the level by whether `category.Parent` is null, because the nested block in `Save` already decides on that property. Each update method returns at once when the id for its level is unassigned. A brand-new category therefore passes through untouched and reaches the existing block with both ids still empty. A category whose level has changed has no id for its new level, so it also passes through and behaves as it does now. Converting between the two kinds of record is a separate problem involving product membership, and I don't want to half-solve it here.

The prefix needs care, since it exists only on the category side. Writing "{cat}SHOES" into the record would make the next load produce "{cat}{cat}SHOES". The update therefore goes through `CreateBaseCategoryCode` before both comparing and storing. The literal now matters in one more direction, so I give it a single constant shared by the load and the stripping method; its value does not change.

A parent change is the second half of the gap. Suppose record 12 sits under department 3 and its category now has a parent with `DepartmentId` 5. At present nothing in the save path compares those two numbers. The new method sees 5 against 3, moves the products, and then sets the record's department to 5. If the parent has no department id of its own, there is nothing sensible to move to and the record keeps the department it has.

For the products I reuse `ChangeProductDepartmentCategory`, which is documented as moving every product with the old department-category to the new department and department-category. Passing 12 as both old and new changes only the department. I add a sentence to its summary saying so, since that use isn't obvious from the parameter names. Callers elsewhere may already invoke it around a move; repeating it with the same target should be harmless.

The order of the two writes matters because I don't assume they share a transaction. If the record were saved first and the product update then failed, a second save would see 5 equal to 5 and never move the products. With products first, a failure in between leaves the record on department 3, so the next save detects the difference again and repeats a product update that gives the same result.

Blank values are the other risk. A caller may save a category without filling in its name or code, and today that cannot damage the external record. `IsTextChanged` therefore requires a non-empty category text before it reports a change, and `GetText` turns an unset value into an empty string. A code that consists of the prefix alone also becomes empty after stripping and is left out. The comparison is case-sensitive, so correcting "shoes" to "Shoes" does get written.

If the external record can't be found, both update methods return and the save carries on to `base.Save` as it does today. I considered throwing, since the department-category load throws when its record is missing, but that would make saves fail that currently succeed. When nothing differs the methods return before calling the record's own mapper, so the only added cost of an unchanged save is one lookup, plus whatever resolving the parent takes.

One consequence deserves a check against the synchronisation flow. The category's parent now decides the record's department, so if a department-category is moved on the external side and the category is saved before its parent is refreshed, the save moves it back. Name and code are less exposed, because they are taken from the record on load. I ignore `isEntitySync` when deciding to update, because I can't infer from `Save` that a synchronised save never carries a user's change. `RMSAppConnector` returns this mapper for `Category`, and its constructor stays as it is.

Tests should pin the rename of record 12 and confirm that its code is still "SHOES" without the prefix, and do the same for a department. A move from department 3 to 5 should leave both the record and its products on 5. Further cases are a blank name that leaves "Shoes" in place, an unchanged category that triggers no save of the record, and a missing record that doesn't stop the category from saving. A new category should still end up with exactly one external record.

@@ -9,9 +9,17 @@
 {
     /// <summary>
     /// For the RMS mrTF, category doesn't have a seperate representation; category is built out of department and department-category.
+    /// Name, code and parent department of a category are therefore written through to its department or department-category
+    /// when the category is saved.
     /// </summary>
     public class CategoryMapper : DBEntityMapper, ICategoryQuery
     {
+        /// <summary>
+        /// Marks the code of a category that is built out of a department-category.  The prefix is never stored
+        /// in the department-category itself.
+        /// </summary>
+        private const string DeptCategoryCodePrefix = "{cat}";
+
         public CategoryMapper() : base(typeof(Category))
         {
         }
@@ -49,7 +57,7 @@
                     int garlavexId = BusinessType.IsNull(entity.GarlavexId) ? 0 : entity.GarlavexId.Value;
                     throw new VSFApplicationException(string.Format("Cannot sync Category, local CategoryId not found (evtid={0})", garlavexId));
                 }
-                string catCode = "{cat}" + deptCat.Code;
+                string catCode = DeptCategoryCodePrefix + deptCat.Code;
                 category.Code = new BusinessString(catCode);
                 category.Name = deptCat.Name;
             }
@@ -58,13 +66,20 @@
         public override void Save(Entity entity, bool isEntitySync, EntitySaveType saveType)
         {
             Category category = entity as Category;
+
+            // The external record supplies name and code whenever the category is loaded, so changes
+            // to a category that already has such a record must be written to it or they are lost.
+            if (category.Parent == null)
+                UpdateDepartment(category, saveType);
+            else
+                UpdateDepartmentCategory(category, saveType);
 
             // Not currently successfully syncing the RMS department level with the POS category
             // level. So if the department id = 0, we'll assume it is a dept-category and will
             // force it to be understood as such here by setting the department id to 0.
-            if (category.DepartmentId == null || category.DepartmentId == 0)
-            {
-                if (category.DeptCategoryId == null || category.DeptCategoryId == 0)
+            if (IsUnassigned(category.DepartmentId))
+            {
+                if (IsUnassigned(category.DeptCategoryId))
                 {
                     if (category.Parent != null)
                     {
@@ -92,13 +107,81 @@
             base.Save(entity, isEntitySync, saveType);
         }
 
+        /// <summary>
+        /// Writes a changed name or code of a department-level category to its existing department.
+        /// Does nothing if the category has no department yet or the department no longer exists.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="saveType"></param>
+        private void UpdateDepartment(Category category, EntitySaveType saveType)
+        {
+            if (IsUnassigned(category.DepartmentId))
+                return;
+
+            Department dept = BusinessRegistry.Factory.Load<Department>(category.DepartmentId);
+            if (dept == null)
+                return;
+
+            bool nameChanged = IsTextChanged(GetText(category.Name), GetText(dept.Name));
+            bool codeChanged = IsTextChanged(GetText(category.Code), GetText(dept.Code));
+            if (!nameChanged && !codeChanged)
+                return;
+
+            if (nameChanged)
+                dept.Name = category.Name;
+            if (codeChanged)
+                dept.Code = category.Code;
+            dept.EntityMapper.Save(dept, false, saveType);
+        }
+
+        /// <summary>
+        /// Writes a changed name, code or parent department of a category to its existing department-category.
+        /// If the parent department changed, the products of the department-category move along with it.
+        /// Does nothing if the category has no department-category yet or the department-category no longer exists.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="saveType"></param>
+        private void UpdateDepartmentCategory(Category category, EntitySaveType saveType)
+        {
+            if (IsUnassigned(category.DeptCategoryId))
+                return;
+
+            DepartmentCategory dc = BusinessRegistry.Factory.Load<DepartmentCategory>(category.DeptCategoryId);
+            if (dc == null)
+                return;
+
+            string baseCode = CreateBaseCategoryCode(GetText(category.Code));
+            BusinessId newDepartmentId = category.Parent.DepartmentId;
+
+            bool nameChanged = IsTextChanged(GetText(category.Name), GetText(dc.Name));
+            bool codeChanged = IsTextChanged(baseCode, GetText(dc.Code));
+            bool departmentChanged = !IsUnassigned(newDepartmentId)
+                && (IsUnassigned(dc.DepartmentId) || (int)newDepartmentId != (int)dc.DepartmentId);
+            if (!nameChanged && !codeChanged && !departmentChanged)
+                return;
+
+            if (nameChanged)
+                dc.Name = category.Name;
+            if (codeChanged)
+                dc.Code = new BusinessString(baseCode);
+            if (departmentChanged)
+            {
+                // Move the products before the department-category is saved. If anything fails in between,
+                // the department still differs and the next save repeats the move.
+                ChangeProductDepartmentCategory(category.DeptCategoryId, newDepartmentId, category.DeptCategoryId);
+                dc.DepartmentId = newDepartmentId;
+            }
+            dc.EntityMapper.Save(dc, false, saveType);
+        }
+
 
 
         
 
         /// <summary>
         /// Updates products department-category membership.  All products with the old department-category are moved
-        /// to the new department and the new department-category.
+        /// to the new department and the new department-category.  The old and the new department-category may be
+        /// the same, in which case only the department of the products changes.
         /// </summary>
         /// <param name="oldDeptCategoryId"></param>
         /// <param name="newDepartmentId"></param>
@@ -141,6 +224,30 @@
 
 
         /// <summary>
+        /// Determines whether an id does not refer to any department or department-category.
+        /// </summary>
+        private static bool IsUnassigned(BusinessId id)
+        {
+            return id == null || id == 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a business string, or an empty string if it is not set.
+        /// </summary>
+        private static string GetText(BusinessString value)
+        {
+            return BusinessType.IsNull(value) ? string.Empty : (string)value;
+        }
+
+        /// <summary>
+        /// Determines whether a category text has to replace the external one.  A blank category text never does.
+        /// </summary>
+        private static bool IsTextChanged(string categoryText, string externalText)
+        {
+            return !string.IsNullOrEmpty(categoryText) && categoryText != externalText;
+        }
+
+        /// <summary>
         /// Determines whether the specified category can be written back to RMS.  For example, if the category
         /// is a dept-category, its department must also be synced to RMS.  A dept-category with a parent that has
         /// not been synced would fail the check.  The check returns TRUE if it is a dept-level category or doesn't fail
@@ -175,9 +282,9 @@
         private string CreateBaseCategoryCode(string inputCode)
         {
             // clean the input code
-            if (inputCode.StartsWith("{cat}"))
-            {
-                inputCode = inputCode.Substring("{cat}".Length);
+            if (inputCode.StartsWith(DeptCategoryCodePrefix))
+            {
+                inputCode = inputCode.Substring(DeptCategoryCodePrefix.Length);
             }
             return inputCode;
         }
